The recharge shop row gives unreliable figures when the current area is neither otherArea nor TaiWan. Money, ShowDiamond and ExtraDiamond then return whatever an earlier read left behind, or 0 on a fresh row. ShowDiamond can even return the extra diamond amount if ExtraDiamond was read last. A price or diamond count shown to a player must not depend on what was read before. Any area without figures of its own should get the otherArea ones, every time and in any read order. Results for otherArea and TaiWan must stay as they are.

Each of the three getters switches on the current area, copies one of two row fields into a private field and returns that private field. The switches have a case for otherArea and a case for TaiWan and nothing else. When the area is some other value, no assignment happens and the getter returns what the private field already holds. That is a leftover from an earlier read, or 0 if there was none.

ExtraDiamond makes this worse, because both of its cases write showDiamond and it returns showDiamond, while extradiamond sits beside it and is not the field it uses. As long as the area matches a case the sharing is harmless, since each getter overwrites the field before returning it. Once the area matches nothing, the two diamond getters return the same number, and that number belongs to whichever of them ran last under a known area.

Take a row with rmb 30, rmb_tw 150, diamond 300 and get_extra_diamond 60. On a fresh row in an unmatched area, Money gives 0 today, which would put a free price on a buy button. Now suppose the area is otherArea, ShowDiamond is read and gives 300, ExtraDiamond is read and gives 60, and then the area becomes an unmatched one. ShowDiamond now gives 60, the bonus amount in place of the main one. With the new behaviour Money gives 30 in the first situation, and in the second ShowDiamond gives 300 and ExtraDiamond gives 60, whatever order they are read in.

The fallback has to be a real figure from the row. Returning 0 on purpose would be consistent, but it would still show a price of nothing and a pack with no diamonds. Throwing would break the item screens over what is only a missing price variant. The row carries just two sets of figures, one marked for TaiWan by its _tw suffix and one plain, and the name otherArea already reads as the set for everywhere else. So I let the default label share the otherArea section in each switch, and I put that section last, where a default is normally looked for.

Correcting only the field that ExtraDiamond writes would not be enough. It would stop the bonus from leaking into ShowDiamond, but all three getters would still return old values or 0 for an unmatched area. The default alone would make every result right, since showDiamond would then be assigned on each read, yet two getters would go on sharing one field for no reason. I do both, so that each getter owns its field and always assigns it first.

I considered returning the row fields directly and dropping the three private fields. That would be shorter, but the class probably gets serialized somewhere, and removing fields from it could alter what is written. Keeping them costs nothing and leaves the shape of the row alone. The public members also keep their names and types, so callers such as the month card item, which multiplies ExtraDiamond by days, need no change.

For the two known areas nothing moves: TaiWan still gets rmb_tw, diamond_tw and get_extra_diamond_tw, and otherArea still gets rmb, diamond and get_extra_diamond. The visible difference is confined to other area values. Whether the enum defines any today still has to be checked, but a value added later or cast from a setting would reach the same path. The comments that describe the leftover value and the shared field become false, so they need rewriting along with the code.

A test should set the area to a value outside the two cases and read all three getters on a fresh row, expecting the plain figures. A second one should read ShowDiamond and ExtraDiamond under TaiWan, switch to the unmatched area and read them again in both orders, expecting 300 and 60 each time with the row above. A last check should pin the otherArea and TaiWan results, so that the fallback cannot swallow the TaiWan case.

@@ -1,9 +1,10 @@
 /*
  * Serializable recharge shop row with separate price and diamond fields for two areas, plus
  * runtime received and remaining-day state. Money, ShowDiamond and ExtraDiamond read the current
- * area from HKDifferentAreaManager on every access and pick the TaiWan or otherArea field. Each
- * getter stores its pick in a private field before returning it. For an area matching neither
- * case, the value from the previous read is returned, which is 0 on a fresh row.
+ * area from HKDifferentAreaManager on every access: TaiWan picks its own field and every other
+ * area picks the otherArea field. Each getter stores its pick in a private field of its own
+ * before returning it, so the result depends only on the row and the current area, never on
+ * which getter was read before.
  */
 #region Imports
 
@@ -137,8 +138,9 @@
     }
 
     /// <summary>
-    /// These are the caches the area getters write into. ExtraDiamond also writes showDiamond, so
-    /// reading ExtraDiamond changes what ShowDiamond returns for an unmatched area.
+    /// These hold the last pick of the area getters, one field per getter: money for Money,
+    /// showDiamond for ShowDiamond and extradiamond for ExtraDiamond. Every read assigns its
+    /// field before returning it, so no value is carried over from an earlier read.
     /// </summary>
     private float money;
     private int showDiamond;
@@ -152,16 +154,16 @@
             HKDarkTowerDefine.DifferentArea _area = HKSingletonInst<HKDifferentAreaManager>.GetInstance().Area;
             switch (_area)
             {
-                // otherArea uses rmb and TaiWan uses rmb_tw. For example, with rmb 30 and rmb_tw
-                // 150, TaiWan gives 150.
-                case  HKDarkTowerDefine.DifferentArea.otherArea:
-                    money = rmb;
-                    break;
+                // TaiWan uses rmb_tw and every other area uses rmb, the same as otherArea. For
+                // example, with rmb 30 and rmb_tw 150, TaiWan gives 150 and the rest give 30.
                 case  HKDarkTowerDefine.DifferentArea.TaiWan:
                     money = rmb_tw;
+                    break;
+                case  HKDarkTowerDefine.DifferentArea.otherArea:
+                default:
+                    money = rmb;
                     break;      
             } 
-            // For any other area, money is not updated and keeps the last stored value.
             return money;
         }
     }
@@ -172,12 +174,13 @@
             HKDarkTowerDefine.DifferentArea _area = HKSingletonInst<HKDifferentAreaManager>.GetInstance().Area;
             switch (_area)
             {
-                // otherArea uses diamond and TaiWan uses diamond_tw.
-                case  HKDarkTowerDefine.DifferentArea.otherArea:
-                    showDiamond = diamond;
-                    break;
+                // TaiWan uses diamond_tw and every other area uses diamond, the same as otherArea.
                 case  HKDarkTowerDefine.DifferentArea.TaiWan:
                     showDiamond = diamond_tw;
+                    break;
+                case  HKDarkTowerDefine.DifferentArea.otherArea:
+                default:
+                    showDiamond = diamond;
                     break;      
             } 
             return showDiamond;
@@ -190,15 +193,17 @@
             HKDarkTowerDefine.DifferentArea _area = HKSingletonInst<HKDifferentAreaManager>.GetInstance().Area;
             switch (_area)
             {
+                // TaiWan uses get_extra_diamond_tw and every other area uses get_extra_diamond,
+                // the same as otherArea.
+                case  HKDarkTowerDefine.DifferentArea.TaiWan:
+                    extradiamond = get_extra_diamond_tw;
+                    break;
                 case  HKDarkTowerDefine.DifferentArea.otherArea:
-                    // The result goes into the shared showDiamond field, not into extradiamond.
-                    showDiamond = get_extra_diamond;
-                    break;
-                case  HKDarkTowerDefine.DifferentArea.TaiWan:
-                    showDiamond = get_extra_diamond_tw;
+                default:
+                    extradiamond = get_extra_diamond;
                     break;      
             } 
-            return showDiamond;
+            return extradiamond;
         }
     }
 
